When reference points are written to the PC format, the sync reports how many it was given, not how many were written. A batch of three deletions that fails is still reported as three deleted, so the summary contradicts the errors beside it. A write that throws also leaves the service context marked as a Windows service caller for whatever runs next. The added, updated and deleted counts should cover only sets whose write succeeded, and the caller kind should return to Outside however the write ends. A failed set must still not stop the remaining ones.

UpdateData receives three sets of reference points and writes each non-empty one into the PC format as its own batch: deletions, then additions, then updates. Each call to AddPCFormatFromEntities gives back a result, and that result goes straight into businessResult.Merge. Nothing keeps it per batch, so once the three calls are done the method has one combined outcome and no idea which set it came from.

The counts are then taken from the input lists. AddedEntitiesCount is addedReferencePoints.Count, DeletedEntitiesCount is referencePointIdsToDestroy.Count and UpdatedEntitiesCount is updatedReferencePoints.Count. The comment above them admits that they reflect input sizes and not successful writes. The property they sit under is called SynchronizedElementsInfos, so a reader takes them to mean elements that were synchronized, and on a failure that is wrong.

A concrete input shows it. Take three ids to delete, two added reference points and no updated ones, and let the deletion batch return a failure while the additions succeed. The present lines report 3 deleted, 2 added and 0 updated, exactly as if everything had worked. The failure is only in the business result. With the new lines the same input reports 0 deleted, 2 added and 0 updated, and the business result still carries the failure.

The second weakness is on the same path. CallerKind is switched to WindowsService before the batches and set to Outside as the last statement before the return. If any of the calls throws, that last statement is never reached. Whatever uses the same service context afterwards then probably runs with the web application behaviours bypassed, which is what the comment beside the switch says the value is for.

I treat both as one job, because both concern what UpdateData leaves behind when a write goes wrong: a return value that overstates the work, or an ambient setting that outlives it. Both also call for the same reshaping of the tail of the method, so doing them apart would mean rearranging the same statements twice.

For the counts, each batch needs its own verdict. I put the write into a private helper, WriteReferencePoints, which takes the status and the list, does the call and returns the number to report. An empty list returns 0 without touching the PC format, which matches the Any() checks that guard the calls today. Otherwise the helper returns the size of the list on success and 0 on failure.

The tempting shortcut is to check businessResult.IsSuccess after each merge. That would be wrong, because businessResult accumulates. In the example above, a failed deletion would make the two good additions look failed as well, and they would be reported as 0. So the helper merges the outcome of the write into the shared result, as now, and also into a fresh BusinessResult that covers this batch alone, and reads IsSuccess from that one. It relies on a fresh result with only successful outcomes merged in counting as a success, which is how such a type probably behaves and is cheap to confirm in a test.

I could read a success flag directly off whatever AddPCFormatFromEntities returns. These lines only ever hand that value to Merge, though, so I prefer to use it in that one way and ask the question of a BusinessResult. The shared result gets the same merges in the same order as before, so what the caller finds in it does not change.

The count is all or nothing per batch. If a batch fails halfway, some entries may have been written before the failure, and 0 then understates the work. Nothing in these calls says how many entries went through, and writing the entities one at a time to find out would change how the PC format is produced. Understating a failed batch seems the safer error, since the failure itself is reported alongside, and the remarks on UpdateData state the rule.

A failed batch does not stop the next one today, and I keep it that way. Stopping at the first failure would be a different sync policy: additions that get through now would be held back because an unrelated deletion failed. The order of deletions, additions and updates also stays, as do the statuses. The helper sets SyncStatus on the shared parameter object itself, so no call can go out with the status left over from the previous batch.

For the caller kind, the three writes go into a try block and the reset to Outside goes into its finally. I also move the switch to WindowsService down so that it stands directly before the try. Left where it is, the parameter assignments would sit between the switch and the guard. Those are plain property assignments that should not care about the caller kind. An exception from a batch still reaches the caller as before; only the context is cleaned up on the way out.

I considered remembering the earlier caller kind and putting that back instead of Outside. It is arguably more correct for nested use, but it changes what a successful run leaves behind whenever the earlier value is something else, and other code may depend on finding Outside. That is a separate decision, so the value stays and only the guarantee that it is set becomes stronger.

The deletion stubs need a small adjustment. They are built today inside the deletion branch from bare Guid ids, into a list declared much earlier. A helper, CreateDeletedReferencePoints, now builds them where the deletion batch is written, so the early empty list goes away. The ids are still copied into a typed list up front, so an element that is not a Guid still fails at the same point, before anything is written. The SynchronizedElementsInfos object is created together with the result, because each count is now filled in as its batch finishes.

Tests should pin down the mixed case first: a failing deletion of three ids with two good additions gives 0 and 2, and the merged result is a failure. A run where everything succeeds must give the input sizes as before, and empty sets must give 0 without a write. Another case should make a write throw, then check that the exception comes through and that CallerKind is Outside. Anyone who consumes the counts will see lower numbers after a failed batch, so it still has to be checked that nothing uses them as the number of entries received.

@@ -3,7 +3,8 @@
  * device sync. LoadData reads reference points from the PC format toward mobility and yields
  * added, updated and deleted sets. On a full sync it replaces the updated set with a merged view.
  * UpdateData takes the three sets the other way and writes them into the PC format as deleted,
- * added and updated batches, then reports their counts. Both methods first set the shared
+ * added and updated batches, then reports how many entries of each set were written. A set whose
+ * batch failed is reported as 0. Both methods first set the shared
  * SyncSqlQueryService.CurrentSyncContext to the incoming context, and they gather every outcome
  * into one BusinessResult.
  */
@@ -91,6 +92,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The counts of the result cover only the sets whose batch succeeded. A failed batch counts
+        /// as 0, its errors are in <paramref name="businessResult"/>, and the other batches still run.
+        /// </remarks>
         public override UpdateDataResult UpdateData(SyncContext syncContext, IEnumerable addedEntities, IEnumerable updatedEntities, IEnumerable deletedEntityIds, Dictionary<object, object> switchedEntityIds, out BusinessResult businessResult)
         {
             // All four inputs must be non-null, while empty sets are accepted and simply skip
@@ -100,14 +105,16 @@
             ParameterHelper.CheckNullParameter(updatedEntities, nameof(updatedEntities));
             ParameterHelper.CheckNullParameter(deletedEntityIds, nameof(deletedEntityIds));
 
+            // Each count is filled in below, once its own batch has been written.
             var result = new UpdateDataResult();
+            result.SynchronizedElementsInfos = new SynchronizedElementsInfos();
 
             // Copies each input into a typed list, and an element of another type makes Cast throw
             // while the list is built.
             var addedReferencePoints = new List<Common.Guidance.ReferencePoint>(addedEntities.Cast<Common.Guidance.ReferencePoint>());
             var updatedReferencePoints = new List<Common.Guidance.ReferencePoint>(updatedEntities.Cast<Common.Guidance.ReferencePoint>());
-            var deletedReferencePoints = new List<Common.Guidance.ReferencePoint>();
-            // Deleted entries arrive as bare Guid ids rather than as entities.
+            // Deleted entries arrive as bare Guid ids rather than as entities, so stubs are built
+            // from them when their batch is written.
             var referencePointIdsToDestroy = new List<Guid>(deletedEntityIds.Cast<Guid>());
 
             var syncPCFormatParameter = new PCFormatFromEntityParameters();
@@ -120,54 +127,75 @@
 
             SyncSqlQueryService.CurrentSyncContext = syncContext;
 
-            //to bypass internal web app behaviors (domain controller...)
-            ServiceContextPV.Current.CallerKind = ServiceCallerKind.WindowsService;
-
             // One parameter object is shared by all three batches and only SyncStatus changes
-            // between them, so each batch must set it before its call.
+            // between them, which WriteReferencePoints sets before each call.
             syncPCFormatParameter.DeviceSyncFilter = syncParameterObject;
             syncPCFormatParameter.EntityKind = EntityKind.ReferentialTable;
             syncPCFormatParameter.PCFormatNode = PCFormatNode.ReferencePoint;
             syncPCFormatParameter.SyncDirection = SyncMobilityDirection.ToPC;
             syncPCFormatParameter.IsSyncStatusNeeded = true;
-            // Deletions are written first, as stub entities that carry only their Id. For example,
-            // two ids yield two ReferencePoint objects whose other fields keep their defaults.
-            if (referencePointIdsToDestroy.Any())
-            {
-                foreach (var referencePointId in referencePointIdsToDestroy)
-                {
-                    deletedReferencePoints.Add(new Common.Guidance.ReferencePoint { Id = referencePointId });
-                }
-                syncPCFormatParameter.SyncStatus = SyncStatus.Deleted;
-                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities<Common.Guidance.ReferencePoint>(
-                    syncPCFormatParameter, deletedReferencePoints));
-            }
-
-            if (addedReferencePoints.Any())
-            {
-                syncPCFormatParameter.SyncStatus = SyncStatus.Added;
-                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities<Common.Guidance.ReferencePoint>(syncPCFormatParameter, addedReferencePoints));
-            }
-
-            if (updatedReferencePoints.Any())
-            {
-                syncPCFormatParameter.SyncStatus = SyncStatus.Updated;
-                businessResult.Merge(syncPCFormatService.AddPCFormatFromEntities<Common.Guidance.ReferencePoint>(syncPCFormatParameter, updatedReferencePoints));
-            }
-
-            // The counts reflect the input sizes, not successful writes. For example, 3 ids to
-            // delete report DeletedEntitiesCount 3 even if that batch failed.
-            result.SynchronizedElementsInfos = new SynchronizedElementsInfos();
-            result.SynchronizedElementsInfos.AddedEntitiesCount = addedReferencePoints.Count;
-            result.SynchronizedElementsInfos.DeletedEntitiesCount = referencePointIdsToDestroy.Count;
-            result.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedReferencePoints.Count;
-
-            // Restores the caller kind that was switched above, just before returning.
-            ServiceContextPV.Current.CallerKind = ServiceCallerKind.Outside;
+
+            //to bypass internal web app behaviors (domain controller...)
+            ServiceContextPV.Current.CallerKind = ServiceCallerKind.WindowsService;
+            try
+            {
+                // Deletions are written first, and a failed batch does not stop the next one. For
+                // example, 3 ids to delete report DeletedEntitiesCount 0 if that batch fails, while
+                // 2 additions that succeed still report AddedEntitiesCount 2.
+                result.SynchronizedElementsInfos.DeletedEntitiesCount = WriteReferencePoints(
+                    syncPCFormatService, syncPCFormatParameter, SyncStatus.Deleted, CreateDeletedReferencePoints(referencePointIdsToDestroy), businessResult);
+                result.SynchronizedElementsInfos.AddedEntitiesCount = WriteReferencePoints(
+                    syncPCFormatService, syncPCFormatParameter, SyncStatus.Added, addedReferencePoints, businessResult);
+                result.SynchronizedElementsInfos.UpdatedEntitiesCount = WriteReferencePoints(
+                    syncPCFormatService, syncPCFormatParameter, SyncStatus.Updated, updatedReferencePoints, businessResult);
+            }
+            finally
+            {
+                // Leaves the switched caller kind even when a batch throws.
+                ServiceContextPV.Current.CallerKind = ServiceCallerKind.Outside;
+            }
+
             return result;
         }
 
         #endregion Inherited
+
+        #region Private
+
+        /// <summary>
+        /// Builds the stub entities of the deletion batch, which carry only their Id.
+        /// </summary>
+        private static List<Common.Guidance.ReferencePoint> CreateDeletedReferencePoints(List<Guid> referencePointIds)
+        {
+            return referencePointIds
+                .Select(referencePointId => new Common.Guidance.ReferencePoint { Id = referencePointId })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes one batch of reference points into the PC format and merges its outcome into the
+        /// given business result.
+        /// </summary>
+        /// <returns>The size of the batch if it succeeded, 0 if it failed or was empty.</returns>
+        private static int WriteReferencePoints(SyncPCFormatService syncPCFormatService, PCFormatFromEntityParameters syncPCFormatParameter, SyncStatus syncStatus, List<Common.Guidance.ReferencePoint> referencePoints, BusinessResult businessResult)
+        {
+            if (!referencePoints.Any())
+            {
+                return 0;
+            }
+
+            syncPCFormatParameter.SyncStatus = syncStatus;
+            var writeResult = syncPCFormatService.AddPCFormatFromEntities<Common.Guidance.ReferencePoint>(syncPCFormatParameter, referencePoints);
+            businessResult.Merge(writeResult);
+
+            // The shared result also holds the failures of earlier batches, so the success of this
+            // one is read from a result of its own.
+            var batchResult = new BusinessResult();
+            batchResult.Merge(writeResult);
+            return batchResult.IsSuccess ? referencePoints.Count : 0;
+        }
+
+        #endregion Private
 
         #endregion Methods
     }
